When a member donates while the tech window is open, the daily donation bar and its number jump straight to the new value, so the player barely sees what the donation earned. Make both climb from what is shown to the new total over a short time that designers can tune. Opening the window, or a count that drops, should still show the right value at once. Hiding the window mid-climb must not leave a stale value, and a further donation must carry on smoothly. Final fill values, reward boxes and the fly particle's target must stay as they are.

The daily donation bar is drawn in a single pass. RefreshFactionDonateProgress reads TodayDonateCount, writes it straight into UnionContributeProgressLb, and ends by assigning progressFront.fillAmount. Both widgets hold their final value within that call, so a donation shows up as a jump from one picture to another. The fly particle is sent towards a box at the same moment, which makes the jump look odder, because the thing that should carry the eye along has already finished.

What stands in the way of a smooth climb is the shape of the calculation. The loop fills the boxes and also records its findings in four locals: nodeSwitchStatus, nodeSwitchNum, nodeSwitchEnd and nodeMiddleNum. A chain of checks then reads them back, and each branch assigns fillAmount itself and returns. There is no single point where the target fill exists as a value, and that value is exactly what a climb needs before it can start.

So I want the calculation to return a number and leave the drawing to something else. I could keep the chain as it is, remember the old fillAmount, let the method write the new one, then put the old one back and animate. That is smaller, but it writes a wrong value only to undo it, and it keeps the four locals whose zero means "not applicable". A function that returns the fill is easier to check, and the drawing code then decides between climbing and settling.

The node lookup can be shared. Today nodeSwitchEnd is the row that the count matches exactly, or the right end of the segment around it, or 0. With row IDs rising in row order, which the code already relies on as count thresholds, that is the first row from 1 upwards whose ID is at least the count while the previous ID is below it. FindDonateNode returns that row. It feeds ParticleFlyToPos and the fill, so the particle and the bar cannot disagree about the segment.

I keep the order of the fill checks. At or above the last ID the bar is full, and at zero it is empty. Then come the exact node, the exact midpoint and the interpolated halves. I also keep the midpoint as its own branch instead of letting the lower-half formula reach it with a ratio of one, since the direct value avoids any float rounding. The integer midpoint stays too, because changing it would shift the settled fill for segments of odd width.

Take the case where rows 1 and 2 have the IDs 20 and 60. A count of 30 lies below the midpoint 40, so the fill is 0.239 + 0.5 * (0.36 - 0.239), or 0.2995. A donation of 10 brings the count to 40, which is the midpoint, and the fill is 0.36. Under the present code the label goes from 30 to 40 and the bar from 0.2995 to 0.36 in one call. With the climb and the default 0.6 seconds, 0.3 seconds in, the label reads 35 and the bar stands at about 0.33, and both then finish on 40 and 0.36.

Both widgets move on the same clock, the bar linearly in fill and the number linearly in count. I considered recomputing the fill from the moving count on every frame, but counts are integers, so a small donation would move the bar in a few visible steps. Interpolating the fill stays smooth even for a donation of one. The number is rounded down during the climb, so the new total appears only when the bar arrives.

Not every refresh should climb. Init draws the bar for the first time and should show the current state at once, so it asks for a settled draw. A lower count probably means the daily reset, and watching the bar drain would suggest that something was taken away, so that settles as well. The comparison is made against the last requested count, not the one on screen. Otherwise a count that falls during a climb could still look like a rise.

Repeated refreshes need care. A second refresh with the same count can arrive during a climb, and restarting there would stretch the motion for no reason, so a running climb towards that count is left alone. A further donation does replace the climb, but the new one starts from the number and fill currently displayed, so nothing jumps. The old routine is stopped first, since two routines writing the same widgets would fight each other.

Unity stops coroutines when their game object is deactivated, so a window hidden in the middle of a climb would come back with a half-way value. I settle in OnEnable when a climb is still recorded as running. I prefer that to OnDisable, which also runs during teardown, when the label and sprite may already be destroyed. Starting a coroutine on an inactive object fails, so a refresh that arrives while the window is hidden settles directly.

The duration is a public field with a default of 0.6 seconds, next to progressFront, so designers can tune it in the inspector. Zero or a negative value skips the loop and settles immediately, which gives a simple way to turn the effect off. The climb uses Time.deltaTime, which follows the game's time scale just as the existing WaitForSeconds in the level-up effect does.

One case is awkward already and stays so. If the first row's ID is above zero and the count is at or below it, there is no segment, so the code logs an error and uses a plain ratio of the count to the last ID. The step from there into the first segment can lower the fill although the count rises, and a climb would then show the bar sliding back. The error already marks that table as unexpected, so I keep the message and the value and do not invent a different scale here.

The public surface stays compatible. RefreshFactionDonateProgress keeps its signature. The window component calls Init, RefreshRewardBox and RefreshTechItemForCallBackOnTime, and none of those signatures change. What a caller can notice is that, after a rise, the label and the fill reach their final values a little after the call returns. Other code that reads those widgets straight afterwards is unlikely, but it still has to be checked. The boxes still refresh within the call, and so does ParticleFlyToPos.

Tests should pin down the settled fill for counts at zero, on a row ID, below, at and above a midpoint, and past the last ID, together with ParticleFlyToPos for each. That last count gives a full bar but a position of 0, as it does now. For the motion, they should cover a rise, the same count twice during a climb, a second rise during a climb, a drop to zero, and hiding and showing the window half-way. In every one of those the final label and fill must match a direct settled draw.

@@ -5,7 +5,9 @@
  * items, selects the first one, and computes the progress. A finished donation comes in through
  * RefreshTechItemForCallBackOnTime, which updates one item, reselects it and recomputes the
  * recommendation. Particle playback is coordinated with the detail pane through the
- * NeedShowParticle and NeedShowLvUpParticle flags on the window instance.
+ * NeedShowParticle and NeedShowLvUpParticle flags on the window instance. When the donate count
+ * rises while the window is open, the bar and its number climb to the new value over
+ * DonateClimbTime; every other refresh shows the final value at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,7 @@
     public UILabel UnionTechContributeResetTime;
 
 	/// <summary>
-	/// Box k is filled from reward row k+1 in RefreshFactionDonateProgress, so the array needs at
+	/// Box k is filled from reward row k+1 in DrawDonateProgress, so the array needs at
 	/// least one fewer entry than there are reward rows.
 	/// </summary>
 	[Header("每日贡献可获得的宝箱")]
@@ -29,6 +31,8 @@
 	[Header("每日贡献进度4个宝箱对应4个节点")]
     public UISprite[] ContributeProgressIcons;
     public UISprite progressFront;
+	[Header("每日贡献进度增长动画时长(秒)，小于等于0则直接显示")]
+    public float DonateClimbTime = 0.6f;
   
 	[Header("用于实例化的单个科技Icon预设")]
     public UnionTechItem TechItemPrefab;
@@ -60,6 +64,16 @@
 	protected float SecondBoxMiddleRatio = 0.36f;
 	protected float ThirdBoxMiddleRatio = 0.64f;
 	protected float ForthBoxMiddleRatio = 0.9f;
+	
+	// The last requested count and fill. The widgets lag behind them while a climb is running.
+	private int DonateNumTarget = 0;
+	private float DonateFillTarget = 0f;
+	
+	// The count the label shows right now; a new climb starts from it.
+	private int DonateNumShown = 0;
+	
+	// The running climb, or null when the bar is settled.
+	private IEnumerator DonateClimbRoutine = null;
 	
 	/// <summary>
 	/// Holds the row index that the current count reached, or the right end of the segment that
@@ -93,6 +107,18 @@
 		AllWndInstance.Instance.UIUnionTechWndInstance.NeedShowLvUpParticle = false;
 	}
 	
+	/// <summary>
+	/// Deactivating the window kills a running climb half-way, so its final value is shown when the
+	/// window comes back.
+	/// </summary>
+	void OnEnable()
+	{
+		if(DonateClimbRoutine != null)
+		{
+			SettleDonateProgress(DonateNumTarget, DonateFillTarget);
+		}
+	}
+	
     /// <summary>
     /// 界面初始化
     /// </summary>
@@ -103,7 +129,7 @@
 
         RightDetailMgr = AllWndInstance.Instance.UIUnionTechWndInstance.Comp.TechDetailMgr;
         InitTechItemList();
-        RefreshFactionDonateProgress();
+        DrawDonateProgress(false);
     }
 
     /// <summary>
@@ -161,23 +187,21 @@
     /// </summary>
     public void RefreshFactionDonateProgress()
     {
+        DrawDonateProgress(true);
+    }
+
+    /// <summary>
+    /// Refreshes the boxes, the particle target and the bar. With playClimb set, a risen count is
+    /// animated; otherwise the final value is shown at once.
+    /// </summary>
+    private void DrawDonateProgress(bool playClimb)
+    {
         // Today's donate count from the union window is compared against the reward row IDs, which
         // act as count thresholds and are read in row order.
         int DnoateNumNow = AllWndInstance.Instance.UIUnionWndInstance.LocalProperty.TodayDonateCount;
 
-        UnionContributeProgressLb.text = DnoateNumNow.ToString();
-
         TechDonateRewardStruct[] arr = new TechDonateRewardStruct[ViSealedDB<TechDonateRewardStruct>.Datas.Count];
         ViSealedDB<TechDonateRewardStruct>.Datas.CopyTo(arr, 0);
-
-        int lastIndex = ViSealedDB<TechDonateRewardStruct>.Datas.Count - 1;
-        TechDonateRewardStruct lastData = ViSealedDB<TechDonateRewardStruct>.Datas[lastIndex];
-
-        int nodeSwitchStatus = 0;
-        int nodeSwitchNum = 0;
-        int nodeSwitchEnd = 0;
-
-        float nodeMiddleNum = 0;
 
         for (int i = 0; i < arr.Length; i++)
         {
@@ -192,115 +216,153 @@
                 ContributeRewardBoxs[boxIndex].mData = data;
                 ContributeRewardBoxs[boxIndex].RefreshBoxInfo();
             }
-
-            // An exact match records the node index. Once it is nonzero, the continue below skips
-            // interpolation for all later rows. A match on row 0 leaves it 0.
-            if (data.ID == DnoateNumNow)
-            {
-                nodeSwitchStatus = i;
-                nodeSwitchEnd = i;
-            }
-
-            if (i > 0)
-            {
-                if (nodeSwitchStatus != 0) continue;
-
-                TechDonateRewardStruct lastNodeData = ViSealedDB<TechDonateRewardStruct>.Datas[i - 1];
-                // The count lies strictly between two row IDs. Example: the IDs are 20 and 60 at
-                // i=2 and the count is 30. The integer midpoint is 40, and 30 is below it, so the
-                // ratio is (30-20)/(40-20)=0.5. The fill is then 0.239+0.5*(0.36-0.239)=0.2995. A
-                // count exactly at the midpoint uses the middle ratio directly.
-                if (DnoateNumNow < data.ID && DnoateNumNow > lastNodeData.ID)
-                {
-                    int QueZuoBiao = data.ID;
-                    int QueWuBiao = lastNodeData.ID;
-                    int ZhongJianData = ((data.ID - lastNodeData.ID) / 2) + lastNodeData.ID;
-
-                    float nodeMiddle = GetNodeMiddleRatio(i);
-                    float leftNodeRatio = GetNodeRatio(i - 1);
-                    float rightNodeRatio = GetNodeRatio(i);
-                    if (DnoateNumNow == ZhongJianData)
-                    {
-                        nodeSwitchNum = i;
-                    }
-                    else if (DnoateNumNow < ZhongJianData)
-                    {
-                        float ratio = (DnoateNumNow - (float)QueWuBiao) / (ZhongJianData - (float)QueWuBiao);
-                        float newratio = ratio * (nodeMiddle - leftNodeRatio);
-                        nodeMiddleNum = leftNodeRatio + newratio;
-                    }
-                    else if (DnoateNumNow > ZhongJianData)
-                    {
-                        float ratio = (DnoateNumNow - (float)ZhongJianData) / (QueZuoBiao - (float)ZhongJianData);
-                        float newratio = ratio * (rightNodeRatio - nodeMiddle);
-                        nodeMiddleNum = nodeMiddle + newratio;
-                    }
-
-                    nodeSwitchEnd = i;
-                    continue;
-                }
-
-
-            }
-
         }
 
         // The fly particle only plays when the window's NeedShowParticle flag is set; Init clears
         // it before its own call.
-        ParticleFlyToPos = nodeSwitchEnd;
+        ParticleFlyToPos = FindDonateNode(arr, DnoateNumNow);
         if (AllWndInstance.Instance.UIUnionTechWndInstance.NeedShowParticle)
         {
             RightDetailMgr.ShowDnoateFlyParticle(ParticleFlyToPos);
         }
 
-        #region 如果是0，1，2，3，4
-		
-        // Checks run in order. The bar is full at or above the last row's ID and empty at zero.
-        // Otherwise it uses an exact node, then an exact midpoint, then an interpolated fill.
-        int boxMaxID = lastData.ID;
-		
-        if (DnoateNumNow >= boxMaxID)
-        {
-            progressFront.fillAmount = 1;
+        float fill = GetDonateFillRatio(arr, ParticleFlyToPos, DnoateNumNow);
+
+        // Only a rise climbs. A repeated refresh with the same count leaves a running climb alone,
+        // and an inactive object cannot run a coroutine, so it settles at once.
+        bool isRise = DnoateNumNow > DonateNumTarget;
+        bool isSameClimb = DonateClimbRoutine != null && DnoateNumNow == DonateNumTarget;
+        if (playClimb && gameObject.activeInHierarchy && (isRise || isSameClimb))
+        {
+            if (isRise)
+            {
+                StartDonateClimb(DnoateNumNow, fill);
+            }
             return;
         }
-		
-        if (DnoateNumNow == 0)
-        {
-            progressFront.fillAmount = 0f;
-            return;
-        }
-        #endregion
-
-        #region 如果是1，2，3，4
-		
-        if (nodeSwitchStatus != 0)
-        {
-            progressFront.fillAmount = GetNodeRatio(nodeSwitchStatus);
-            return;
-        }
-		
-        if (nodeSwitchNum != 0)
-        {
-            progressFront.fillAmount = GetNodeMiddleRatio(nodeSwitchNum);
-            return;
-        }
-		
-        if (nodeMiddleNum != 0)
-        {
-            progressFront.fillAmount = nodeMiddleNum;
-            return;
-        }
-		
-
-        // Reached when no case applied. For example, when the first row's ID is above zero and the
-        // count is at or below it, because row 0 has no segment. The bar then falls back to a
-        // straight ratio of the count to the last ID, so 5 of 100 gives 0.05.
-        Debug.LogError("something wrong with the Caculate of Propress' Ratio!!!");
-        #endregion
-
-        float countRatio = (float)DnoateNumNow / boxMaxID;
-        progressFront.fillAmount = countRatio; return;
+
+        SettleDonateProgress(DnoateNumNow, fill);
+    }
+
+    /// <summary>
+    /// Returns the row that the count matches, or the right end of the segment that contains it.
+    /// Returns 0 at or below row 0 and above the last row. The row IDs must rise in row order.
+    /// </summary>
+    private int FindDonateNode(TechDonateRewardStruct[] arr, int donateNum)
+    {
+        for (int i = 1; i < arr.Length; i++)
+        {
+            if (donateNum > arr[i - 1].ID && donateNum <= arr[i].ID)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the settled fill for a count. The bar is full at or above the last row's ID and
+    /// empty at zero. Otherwise it uses an exact node or a position inside the node's segment.
+    /// </summary>
+    private float GetDonateFillRatio(TechDonateRewardStruct[] arr, int node, int donateNum)
+    {
+        int boxMaxID = arr[arr.Length - 1].ID;
+
+        if (donateNum >= boxMaxID) return 1f;
+        if (donateNum == 0) return 0f;
+
+        if (node == 0)
+        {
+            // For example, the first row's ID is above zero and the count is at or below it,
+            // because row 0 has no segment. The bar then falls back to a straight ratio of the
+            // count to the last ID, so 5 of 100 gives 0.05.
+            Debug.LogError("something wrong with the Caculate of Propress' Ratio!!!");
+            return (float)donateNum / boxMaxID;
+        }
+
+        if (donateNum == arr[node].ID) return GetNodeRatio(node);
+
+        return GetSegmentRatio(node, arr[node - 1].ID, arr[node].ID, donateNum);
+    }
+
+    /// <summary>
+    /// Interpolates a count strictly between two row IDs. Example: the IDs are 20 and 60 at node 2
+    /// and the count is 30. The integer midpoint is 40, and 30 is below it, so the ratio is
+    /// (30-20)/(40-20)=0.5. The fill is then 0.239+0.5*(0.36-0.239)=0.2995. A count exactly at the
+    /// midpoint uses the middle ratio directly.
+    /// </summary>
+    private float GetSegmentRatio(int node, int leftID, int rightID, int donateNum)
+    {
+        int middleID = ((rightID - leftID) / 2) + leftID;
+        float nodeMiddle = GetNodeMiddleRatio(node);
+
+        if (donateNum == middleID) return nodeMiddle;
+
+        if (donateNum < middleID)
+        {
+            float leftNodeRatio = GetNodeRatio(node - 1);
+            float leftPart = (donateNum - (float)leftID) / (middleID - (float)leftID);
+            return leftNodeRatio + leftPart * (nodeMiddle - leftNodeRatio);
+        }
+
+        float rightPart = (donateNum - (float)middleID) / (rightID - (float)middleID);
+        return nodeMiddle + rightPart * (GetNodeRatio(node) - nodeMiddle);
+    }
+
+    /// <summary>
+    /// Replaces any running climb with one that starts from what is on screen now.
+    /// </summary>
+    private void StartDonateClimb(int donateNum, float fill)
+    {
+        StopDonateClimb();
+        DonateNumTarget = donateNum;
+        DonateFillTarget = fill;
+        DonateClimbRoutine = PlayDonateClimb(DonateNumShown, progressFront.fillAmount);
+        StartCoroutine(DonateClimbRoutine);
+    }
+
+    IEnumerator PlayDonateClimb(int fromNum, float fromFill)
+    {
+        float elapsed = 0f;
+        while (elapsed < DonateClimbTime)
+        {
+            // The number is rounded down, so the new total only appears when the bar arrives.
+            float ratio = elapsed / DonateClimbTime;
+            int num = Mathf.FloorToInt(Mathf.Lerp(fromNum, DonateNumTarget, ratio));
+            ShowDonateProgress(num, Mathf.Lerp(fromFill, DonateFillTarget, ratio));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        DonateClimbRoutine = null;
+        ShowDonateProgress(DonateNumTarget, DonateFillTarget);
+    }
+
+    private void StopDonateClimb()
+    {
+        if (DonateClimbRoutine != null)
+        {
+            StopCoroutine(DonateClimbRoutine);
+            DonateClimbRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any climb and shows the given value at once.
+    /// </summary>
+    private void SettleDonateProgress(int donateNum, float fill)
+    {
+        StopDonateClimb();
+        DonateNumTarget = donateNum;
+        DonateFillTarget = fill;
+        ShowDonateProgress(donateNum, fill);
+    }
+
+    private void ShowDonateProgress(int donateNum, float fill)
+    {
+        DonateNumShown = donateNum;
+        UnionContributeProgressLb.text = donateNum.ToString();
+        progressFront.fillAmount = fill;
     }
 
     /// <summary>
